The mDNS test checks `CastLocator.ReadAnswer` against a single hand-built answer. That answer has a plain ASCII name, port 8009, and record data short enough that the builder can write only a one-byte length. This leaves several realistic cases untested:

- a non-ASCII friendly name
- a port above 32767
- a device on an ordinary LAN address
- a TXT record longer than 255 bytes, which devices with long names or models do send

The test should be able to build answers with any name, model, address and port. It should check each of these cases, so that the port and length handling in the parser is actually exercised.

The last test builds a DNS response byte by byte inside its own body. It writes a 12-byte header announcing three answers, then a TXT record, an SRV record and an A record. Finally it checks that `CastLocator.ReadAnswer` takes the friendly name from `fn=`, the model from `md=`, the port from the SRV data and the address from the A record. Every value is fixed in the body. The port is written as the literal bytes `0x1F, 0x49`, which is 8009. The A record carries 127, 0, 0, 9, and the name and model are "Living Room" and "Chromecast Ultra". So the parser is pinned for exactly one answer.

Two helpers inside that test limit what the test can express. `Record` writes the data length as `0, (byte)data.Length`, so the high byte is always zero. The comment above it says data is therefore capped at 255 bytes. A TXT record with a long friendly name simply cannot be built. `Name` writes each label's length as `(byte)l.Length`, which is a count of UTF-16 characters, not of bytes. That is harmless for "Living Room", but it produces a malformed packet as soon as a label holds a non-ASCII character.

These gaps matter because they sit exactly where a DNS parser goes wrong. A parser that reads only the low length byte, or that sign-extends a byte when it combines the two port bytes, passes the current test. 8009 is 0x1F49, whose high byte has no top bit set, and every record is shorter than 256 bytes. Such a parser would still misread real devices. Friendly names are user-chosen and often non-ASCII, and a TXT record carries several keys besides `id`, `md` and `fn`, so it can exceed 255 bytes.

What I want is a packet builder that takes the friendly name, model, address and port as arguments. The existing test then becomes a theory over several answers, and a separate case covers a TXT record above 255 bytes. The header layout, record class, TTL, and the SRV name pointer to offset 12 stay as they are. The TXT record still directly follows the 12-byte header, so the pointer stays valid whatever the name's length is.

I move the builder out of the test body into a static method next to `Item`, because two tests need it. Keeping the local functions and copying them into a second test would duplicate the most delicate part of the file. The method takes the address as a dotted string and turns it into bytes with `IPAddress.Parse(address).GetAddressBytes()`. `IPAddress` is already imported and used, and a string is something `InlineData` can carry directly. The port goes into the SRV data as `(byte)(port >> 8), (byte)port` after the four priority and weight bytes.

`Record` writes the length as `(byte)(data.Length >> 8), (byte)data.Length`. That is the proper 16-bit RDLENGTH, and the comment about the 255-byte cap becomes false, so I rewrite it. `Name` writes `(byte)Encoding.UTF8.GetByteCount(l)` as each label's length, so the prefix matches the bytes that follow. I reword its comment to say the length counts bytes. Individual labels and TXT strings are still limited to 255 bytes by the one-byte prefix. That limit is real DNS, not a shortcut of the helper, and the cases stay under it.

Here is a concrete example of the UTF-8 problem under the present `Name`. The TXT string "fn=Küche" has 8 characters but 9 UTF-8 bytes, because ü encodes as two. The old code writes the prefix 8 followed by 9 bytes. A parser would take "fn=Küch", then treat the byte of "e" as the next string's length. With the byte count, the prefix is 9 and the string reads back as "fn=Küche".

A second example is the port. For 8009 the new builder writes 0x1F, 0x49, the same bytes the test wrote by hand, so the original case is unchanged. For 50000 it writes 0xC3, 0x50. A parser doing `(sbyte)hi << 8 | lo`, or adding a signed byte, would return a negative or wrong number here. The correct reading is 50000.

The theory keeps the original row as its first case, "Living Room", "Chromecast Ultra", "127.0.0.9", 8009, so the existing check survives unchanged. A second row uses "Küche" with address 10.0.0.42 and port 8010 to cover the UTF-8 label. A third row uses "Bedroom" with 192.168.1.20 and port 50000 for the top-bit case. In every row the answer is handed to `ReadAnswer` with `IPAddress.Loopback` as the sender. The expected address therefore has to come from the A record rather than from where the packet arrived. The LAN addresses make that difference impossible to miss.

For the long TXT case I use a 200-character friendly name and a 100-character model, both ASCII. The strings are "id=1" (1 + 4 = 5 bytes with its prefix), "md=" plus 100 characters (1 + 103 = 104) and "fn=" plus 200 characters (1 + 203 = 204). Together they take 313 bytes, so the length field is 0x01, 0x39. The old `Record` would have written only 0x39, which is 57. Every string stays below 255 bytes, so the test checks the record length alone and not some label limit. The expected tuple is the name, the model, "127.0.0.9" and 8009.

I considered also reordering the records, for example placing the A record before the SRV. That would test whether `ReadAnswer` resolves the target regardless of order. But it would also move the TXT name away from offset 12 and force the builder to compute the pointer. It tests a separate property and belongs in its own change.

The Cast device tests at the top stay as they are. They do not touch mDNS, and the `Until` and `Item` helpers are unaffected. The only other text that needs updating is the file's opening comment. It describes "a third test" that builds one answer, which becomes inaccurate. It will instead describe mDNS answers built by hand with several names, models, addresses and ports, one with a TXT record longer than 255 bytes.

Nothing outside this file changes. `ReadAnswer` keeps its signature: the packet bytes and the sender's `IPAddress`. The assertion still compares the same four members of the result it returns, in the same tuple form with a string address and an integer port.

@@ -2,8 +2,9 @@
  * Drives ChromecastDevice against a FakeCastReceiver on loopback. The tests check the JSON
  * messages it sends, their order and target, and that the MediaStatus it returns follows pushes
  * and polls from the receiver. They also check that controls carry the receiver's media session id
- * and that a FINISHED idle status raises OnFinishedPlaying. A third test builds an mDNS answer by
- * hand and checks that CastLocator.ReadAnswer takes the name, model, address and port from its
+ * and that a FINISHED idle status raises OnFinishedPlaying. Further tests build mDNS answers by
+ * hand, with several names, models, addresses and ports and with a TXT record longer than 255
+ * bytes, and check that CastLocator.ReadAnswer takes the name, model, address and port from their
  * TXT, SRV and A records. Until polls a condition every 20 ms and fails after 5 seconds.
  */
 using GoogleCast;
@@ -40,6 +41,32 @@
         /// type.
         /// </summary>
         static PlaylistItem Item(string name) => new TrackViewModel(null, "/tmp/x/" + name).ToPlaylistItem();
+
+        /// <summary>
+        /// Builds an mDNS response with three answers: a TXT record for the service carrying id,
+        /// md and fn, an SRV record that names the service by a pointer to the TXT record's name
+        /// and gives the port and the target host, and an A record giving that host's address.
+        /// </summary>
+        static byte[] MdnsAnswer(string friendlyName, string model, string address, int port)
+        {
+            // This is a 12-byte DNS header with flags 0x8400 (a response) and an answer count of
+            // 3, with no question, authority or additional records.
+            var packet = new List<byte> { 0, 0, 0x84, 0, 0, 0, 0, 3, 0, 0, 0, 0 };
+            // Encodes a DNS name as labels prefixed by their length in UTF-8 bytes and ended by a
+            // zero byte, for example "cc","local" becomes 2 c c 5 l o c a l 0.
+            byte[] Name(params string[] labels) => labels.SelectMany(l => new[] { (byte)Encoding.UTF8.GetByteCount(l) }.Concat(Encoding.UTF8.GetBytes(l))).Append((byte)0).ToArray();
+            // Appends one record: the name, the type (high byte 0), class 0x8001, TTL 120 and a
+            // two-byte data length, high byte first, then the data.
+            void Record(byte[] name, byte type, byte[] data) => packet.AddRange(name.Concat(new byte[] { 0, type, 0x80, 1, 0, 0, 0, 120, (byte)(data.Length >> 8), (byte)data.Length }).Concat(data));
+            // This TXT record (type 16) reuses the label encoding for its key=value strings, with
+            // the final zero byte dropped. It directly follows the header, so its name is at 12.
+            Record(Name("Chromecast-1", "_googlecast", "_tcp", "local"), 16, Name("id=1", "md=" + model, "fn=" + friendlyName)[..^1]);
+            // The SRV record names the service by a pointer to the TXT record's name, and its data
+            // is priority 0, weight 0, the port high byte first, then the target host.
+            Record(new byte[] { 0xC0, 12 }, 33, new byte[] { 0, 0, 0, 0, (byte)(port >> 8), (byte)port }.Concat(Name("cc", "local")).ToArray());
+            Record(Name("cc", "local"), 1, IPAddress.Parse(address).GetAddressBytes());
+            return packet.ToArray();
+        }
 
         [Fact]
         public async Task LoadSendsTheTrackAndItsStatusFollowsTheReceiver()
@@ -114,28 +141,28 @@
             Assert.Equal(0.25, (double)rx.Last("SET_VOLUME")["volume"]["level"]);
         }
 
+        [Theory]
+        [InlineData("Living Room", "Chromecast Ultra", "127.0.0.9", 8009)]
+        // The label length counts UTF-8 bytes, and ü takes two of them.
+        [InlineData("Küche", "Chromecast", "10.0.0.42", 8010)]
+        // Port 50000 is 0xC350, whose high byte has its top bit set.
+        [InlineData("Bedroom", "Cast Speaker", "192.168.1.20", 50000)]
+        public void MdnsAnswerGivesNameModelAddressAndPort(string friendlyName, string model, string address, int port)
+        {
+            // The answer comes from loopback, so the address has to be read from the A record.
+            var found = CastLocator.ReadAnswer(MdnsAnswer(friendlyName, model, address, port), IPAddress.Loopback);
+            Assert.Equal((friendlyName, model, address, port), (found.FriendlyName, found.Model, found.Address, found.Port));
+        }
+
         [Fact]
-        public void MdnsAnswerGivesNameModelAddressAndPort()
+        public void MdnsAnswerReadsTxtLongerThan255Bytes()
         {
-            // This is a 12-byte DNS header with flags 0x8400 (a response) and an answer count of
-            // 3, with no question, authority or additional records.
-            var packet = new List<byte> { 0, 0, 0x84, 0, 0, 0, 0, 3, 0, 0, 0, 0 };
-            // Encodes a DNS name as length-prefixed labels ended by a zero byte, for example
-            // "cc","local" becomes 2 c c 5 l o c a l 0.
-            byte[] Name(params string[] labels) => labels.SelectMany(l => new[] { (byte)l.Length }.Concat(Encoding.UTF8.GetBytes(l))).Append((byte)0).ToArray();
-            // Appends one record: the name, the type (high byte 0), class 0x8001, TTL 120 and a
-            // one-byte data length, then the data. The high length byte is 0, so data is capped at
-            // 255 bytes.
-            void Record(byte[] name, byte type, byte[] data) => packet.AddRange(name.Concat(new byte[] { 0, type, 0x80, 1, 0, 0, 0, 120, 0, (byte)data.Length }).Concat(data));
-            // This TXT record (type 16) reuses the label encoding for its key=value strings, with
-            // the final zero byte dropped.
-            Record(Name("Chromecast-1", "_googlecast", "_tcp", "local"), 16, Name("id=1", "md=Chromecast Ultra", "fn=Living Room")[..^1]);
-            // The SRV record names the service by a pointer to the TXT record's name.
-            Record(new byte[] { 0xC0, 12 }, 33, new byte[] { 0, 0, 0, 0, 0x1F, 0x49 }.Concat(Name("cc", "local")).ToArray());
-            Record(Name("cc", "local"), 1, new byte[] { 127, 0, 0, 9 });
-
-            var found = CastLocator.ReadAnswer(packet.ToArray(), IPAddress.Loopback);
-            Assert.Equal(("Living Room", "Chromecast Ultra", "127.0.0.9", 8009), (found.FriendlyName, found.Model, found.Address, found.Port));
+            // Each string stays under 255 bytes, but id, md and fn together take 5 + 104 + 204 =
+            // 313 bytes, so the TXT data length needs its high byte.
+            var name = new string('n', 200);
+            var model = new string('m', 100);
+            var found = CastLocator.ReadAnswer(MdnsAnswer(name, model, "127.0.0.9", 8009), IPAddress.Loopback);
+            Assert.Equal((name, model, "127.0.0.9", 8009), (found.FriendlyName, found.Model, found.Address, found.Port));
         }
     }
 }
